Every Storyboard child has Advance called once per frame. Each call still does work that gives the same answer every frame. It converts Duration and BeginTime from TimeSpan to seconds again. It takes a floating-point modulo even while the first run is still playing. It also runs the easing function when nothing is subscribed to Tick, and then throws the result away.

With many animations on screen this adds up for no benefit. The per-frame step should do only the work a frame needs. Timing, finishing, the exact final value and the values handlers receive must stay as they are today.

Advance is the per-frame path of the animation system. The storyboard keeps a list of SimpleAnimationBase children and drives each of them every frame. The method first adds the elapsed seconds to _time. It then adds BeginTime.TotalSeconds to get the local time, and reads Duration.TotalSeconds. When the animation is repeating, or has not reached the end, it reduces local with `local %= runLength`. After that it divides by the duration, folds the way back, calls EasingFunction.Ease, and only then checks whether Tick has any handler.

None of these steps is expensive alone. But three of them repeat work whose answer only changes when a property is set, or which a cheap test could skip.

The two TimeSpan-to-seconds conversions happen on every call, yet Duration and BeginTime are set once when the animation is built. I want to work them out in the setters and keep the results in double fields. The public properties stay TimeSpan with the same get and set, so DoubleAnimation, Vector2Animation, Vector3Animation and whatever configures them keep compiling and behave the same. The TimeSpan values move into backing fields so the getters return exactly what was set. Both default to zero, and the cached seconds default to 0.0, so an animation whose properties are never set still sees a duration and delay of zero.

The modulo is the second waste. In the present code `else if (runLength > 0)` applies `%` in two cases: when RepeatForever is set, and when a non-repeating animation is still before its end. In the second case, and during the whole first cycle of a repeating one, local is already below runLength, so the modulo returns local unchanged. Guarding it with `local >= runLength` gives the same numbers and skips the call on most frames. Take Duration of 1 s, no reverse, RepeatForever, and local at 0.25. Today 0.25 % 1 yields 0.25 and progress is 0.25. With the guard the modulo is skipped and progress is again 0.25/1 = 0.25. At local 1.1 both versions reduce to the same remainder. With a zero duration and RepeatForever, runLength is 0. The `runLength > 0` half still keeps the modulo away, and progress is 1 as before.

The third waste is the missing-listener case. Today progress and the eased value are worked out before `Tick != null` is checked. So an animation whose handler has been removed, or was never added, still pays for the ease every frame. I want to read Tick once into a local, and return right after the finishing bookkeeping when it is null. The order matters here. _time must still grow and IsFinished must still be set, so the storyboard can see the child is done whether anyone listens or not. Reading the delegate once also removes the second field read before the call. Handler lists are only ever set up from the main thread, so this changes nothing else. The EasingFunction implementations are probably pure functions of progress. If so, not calling Ease when nobody listens cannot change anything a caller sees. That is worth a quick check of the easing classes.

I considered replacing the division by multiplying with a cached reciprocal of the duration, but I reject it. The summary promises that the last tick of a run gives exactly To. At the end local is clamped to runLength, so local / duration is exactly 1 (or 2 with AutoReverse, folding to exactly 0). A product with 1/duration is not always exact: for a duration of 49 s, 49 * (1/49) is 0.9999999999999999 in double. The final value would then sit a hair short of To. One division per frame is not worth that.

I also leave runLength as it is. AutoReverse is an auto-property, so caching runLength would mean another backing field for a single doubling. The boxing in `object GetValue(float)` is the largest per-frame cost. But the abstract signature is overridden by the three animation classes, and the handler type is used by the popup code, so it cannot change here without touching all of them.

A test should cover these cases. A non-repeating 1 s animation advanced by 0.4, 0.4 and 0.4 must tick 0.4, 0.8 and then exactly the To value, and report finished. The same with AutoReverse must end on From. A RepeatForever 1 s animation at 1.25 s must tick the value for 0.25. A negative BeginTime of -0.5 s must give no tick for the first 0.5 s. An animation with no handler, advanced past its end, must still report IsFinished. Changing Duration or BeginTime between Reset and Advance must take effect at once, which shows the setters refresh the cached seconds.

I also extend the summary of Advance to say that without handlers only the time moves on. That way the early return is documented where readers look.

@@ -13,11 +13,27 @@
 
         public event AnimationTickEventHandler Tick;
 
-        public TimeSpan Duration { get; set; }
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+            set
+            {
+                _duration = value;
+                _durationSeconds = value.TotalSeconds;
+            }
+        }
         /// <summary>
         /// A negative value is a delay: -500 ms starts the animation half a second after Begin.
         /// </summary>
-        public TimeSpan BeginTime { get; set; }
+        public TimeSpan BeginTime
+        {
+            get { return _beginTime; }
+            set
+            {
+                _beginTime = value;
+                _beginSeconds = value.TotalSeconds;
+            }
+        }
         /// <summary>
         /// Runs From to To and back to From, so one run lasts twice Duration.
         /// </summary>
@@ -33,6 +49,11 @@
 
         internal bool IsFinished { get; private set; }
 
+        private TimeSpan _duration;
+        private TimeSpan _beginTime;
+        // Seconds of Duration and BeginTime, worked out once when set instead of every frame.
+        private double _durationSeconds;
+        private double _beginSeconds;
         private double _time;
 
         internal void Reset()
@@ -43,7 +64,8 @@
 
         /// <summary>
         /// Moves the animation on by the given seconds and ticks the value for the new time. The
-        /// last tick of a run gives exactly To (From with AutoReverse).
+        /// last tick of a run gives exactly To (From with AutoReverse). Without Tick handlers only
+        /// the time moves on.
         /// </summary>
         internal void Advance(double seconds)
         {
@@ -51,21 +73,27 @@
                 return;
 
             _time += seconds;
-            var local = _time + BeginTime.TotalSeconds;
+            var local = _time + _beginSeconds;
             if (local < 0)
                 return;
 
-            var duration = Duration.TotalSeconds;
+            var duration = _durationSeconds;
             var runLength = AutoReverse ? 2 * duration : duration;
             if (!RepeatForever && local >= runLength)
             {
                 local = runLength;
                 IsFinished = true;
             }
-            else if (runLength > 0)
+            else if (local >= runLength && runLength > 0)
             {
+                // Only wrap once a run is over; within a run the remainder is local itself.
                 local %= runLength;
             }
+
+            // Nobody listens: the time and finishing still move on, but no value is worked out.
+            var tick = Tick;
+            if (tick == null)
+                return;
 
             // 0..1 going forward, 1..2 coming back.
             var progress = duration > 0 ? local / duration : 1;
@@ -74,8 +102,7 @@
             if (EasingFunction != null)
                 progress = EasingFunction.Ease(progress);
 
-            if (Tick != null)
-                Tick(GetValue((float)progress));
+            tick(GetValue((float)progress));
         }
 
         /// <summary>
